The design-time capture options cannot show a working microphone trigger. Once a view is bound, assigning a new microphone volume, threshold, checked state or visibility changes the stored value, but the view never hears about it, so a level meter stays where it was. We want those four microphone values to update a bound view as they change, so that the trigger can be previewed moving against its threshold. Starting values stay as they are, the other options keep behaving as they do now, and the comments should say which values are live.

The class derives from ReactiveObject, yet CurrentMicVolume, IsMicrophoneTriggerChecked, MicThreshold and IsMicrophoneTriggerVisible are all bare auto-properties. Their setters store the value and do nothing else. The class summary admits it: no setter raises PropertyChanged, so anything assigned after binding is not pushed to a view. The base class already supplies the notification machinery; these properties simply never use it.

For most options on a design view model that is tolerable, because a preview usually picks a state once and shows it. The microphone group is different. A current volume is by nature a moving value, and it only means something next to the threshold it is compared with. With silent setters a preview can show one frozen level and no more. The same goes for flipping the checked or visible flag while a view is open: the object changes and the screen does not.

Take a view bound to a fresh instance, where CurrentMicVolume is 0. Under the present lines, assigning 0.4 makes the getter return 0.4, but no event fires and a bound meter keeps drawing 0. With a notifying setter the getter also returns 0.4, and PropertyChanged fires once with the name CurrentMicVolume, so the binding reads the new value. Likewise, setting IsMicrophoneTriggerVisible from false to true is silent today and would announce itself afterwards.

I will give the four properties backing fields and have their setters call RaiseAndSetIfChanged, which comes with ReactiveUI, already imported here, and works directly on a ReactiveObject. It fills in the property name from the caller, so there are no name strings to keep in step. Raising PropertyChanged by hand in each setter would also work, but would mean repeating the comparison and the name four times for no gain. I write the accessors with ordinary bodies, which asks nothing new of the compiler.

I considered converting every property in the class and decided against it. The need I can point to is the microphone trigger, where a value moves while the view is open. Turning flags such as IsJumpOffTriggerChecked or IsLaunchMonitorEnabled into full properties would add a lot of text to a class whose virtue is being short, without a preview that calls for it. Going the other way and converting only the volume would be too narrow: a threshold adjusted from code would still not move its marker, and the group could not be shown or hidden live. The four values form one control, so they should behave alike.

The setters do nothing when the incoming value equals the stored one. Assigning 0.4 twice in a row therefore gives one notification, not two, which suits a meter fed with repeated readings. It also means that assigning the default to a fresh instance, such as false to IsMicrophoneTriggerChecked, stays silent. Notifications are raised on whatever thread does the assigning, so a preview that drives the volume from a background timer probably has to move to the UI thread first; that is for the driver to handle, not this class.

Compatibility is simple. Names, types and public accessors stay the same, and the backing fields have no initialisers, so volume and threshold still begin at 0 and both flags at false. AnalysisCaptureDesignVM and MultiViewDesignVM each create the object with the parameterless constructor, and that keeps working untouched. Two comments would become false, though. The file header speaks only of plain auto-properties, and the class summary says that none of the setters notify. Both have to name the exception, and the summary should list the four properties so nobody has to guess which assignments reach a view.

A test should subscribe to PropertyChanged, assign a different value to each of the four properties, and expect exactly one event per assignment carrying that property's name, with the getter returning the new value. Assigning the same value again should raise nothing. It is also worth pinning the starting values of 0 and false, and checking that another option, for instance IsJumpOffTriggerChecked, still stores its value without an event, since the summary now states that boundary.

@@ -1,6 +1,7 @@
 /*
- * Implements the capture-options interface with plain auto-properties and a Dispose that does
- * nothing. Auto export starts enabled with a status text. Every trigger flag, threshold and volume
+ * Implements the capture-options interface with plain auto-properties, except for the microphone
+ * trigger group, whose setters notify a bound view. Dispose does nothing.
+ * Auto export starts enabled with a status text. Every trigger flag, threshold and volume
  * starts at its type default.
  */
 using MotionCatalyst.Settings.Capture;
@@ -16,13 +17,28 @@
 namespace TelnoRen.ViewModel.Design
 {
     /// <summary>
-    /// None of the setters raise PropertyChanged, so values assigned after binding are not pushed
-    /// to a bound view.
+    /// Only the microphone trigger group (CurrentMicVolume, MicThreshold, IsMicrophoneTriggerChecked
+    /// and IsMicrophoneTriggerVisible) raises PropertyChanged. Values assigned to any other property
+    /// after binding are not pushed to a bound view.
     /// </summary>
     public sealed class CaptureOptionsDesignVM : ReactiveObject, ICaptureOptionsVM
     {
+        private double currentMicVolume;
+        private double micThreshold;
+        private bool isMicrophoneTriggerChecked;
+        private bool isMicrophoneTriggerVisible;
+
         public CaptureModeEnum CaptureMode { get; set; }
-        public double CurrentMicVolume { get; set; }
+
+        /// <summary>
+        /// Notifies on change, so a bound level meter can be moved while the view is open.
+        /// </summary>
+        public double CurrentMicVolume
+        {
+            get { return this.currentMicVolume; }
+            set { this.RaiseAndSetIfChanged(ref this.currentMicVolume, value); }
+        }
+
         public bool IsJumpOffTriggerChecked { get; set; }
         public bool IsJumpOffTriggerVisible { get; set; }
         public bool IsForcePeakTriggerChecked { get; set; }
@@ -31,8 +47,19 @@
         public bool IsCopDistributionShiftTriggerChecked { get; set; }
         public bool IsLaunchMonitorEnabled { get; set; }
         public bool IsLaunchMonitorTriggerChecked { get; set; }
-        public bool IsMicrophoneTriggerChecked { get; set; }
-        public double MicThreshold { get; set; }
+
+        public bool IsMicrophoneTriggerChecked
+        {
+            get { return this.isMicrophoneTriggerChecked; }
+            set { this.RaiseAndSetIfChanged(ref this.isMicrophoneTriggerChecked, value); }
+        }
+
+        public double MicThreshold
+        {
+            get { return this.micThreshold; }
+            set { this.RaiseAndSetIfChanged(ref this.micThreshold, value); }
+        }
+
         /// <summary>
         /// The private setter is never used, so this stays false.
         /// </summary>
@@ -58,7 +85,13 @@
         public string LaunchMonitorConnectionStatus { get; set; }
         public bool IsLaunchMonitorConnected { get; set; }
         public bool IsLaunchMonitorTriggerVisible { get; set; }
-        public bool IsMicrophoneTriggerVisible { get; set; }
+
+        public bool IsMicrophoneTriggerVisible
+        {
+            get { return this.isMicrophoneTriggerVisible; }
+            set { this.RaiseAndSetIfChanged(ref this.isMicrophoneTriggerVisible, value); }
+        }
+
         public bool ShowTriggerLabel { get; set; }
 
         /// <summary>
